When something goes wrong on the UI thread during a run, the tests learn nothing useful. If the plug-in's OnSelected throws, or it opens a window that the harness cannot read, the harness either hits a null field in the timer tick or waits the full sixty seconds and fails with a bare timeout. The real exception is lost, and the failing run can leave a window open that the next test's run then picks up. A failed run should end at once and show the test the actual exception or the window at fault. It should close what it left open, so later tests still start clean.

The Run helper splits the work between two threads. The test thread posts OnSelected to the UI thread and then blocks on done for up to sixty seconds. On the UI thread a 100 ms timer passes the open forms to the answer delegate. That delegate records each dialog as a string, clicks or closes it, and sets done once selected is true, no window is open and the plug-in's Games list is empty. That works well when the plug-in behaves. It handles two edge cases badly.

The first is an exception from OnSelected. The posted lambda calls plugin.OnSelected and only then sets selected to true. If OnSelected throws, selected never becomes true, so the answer delegate can never reach the point where it sets done. The exception leaves the posted callback and goes into the message loop, where WinForms probably handles it through its own thread-exception path. That path may even open a window of its own. The test thread sees none of this. It waits out the sixty seconds and fails on Assert.True(done.WaitOne(60000)) with no sign of what was thrown.

The second is a window the delegate does not know. For a form that is neither Settings_form nor Download_form and has no listBox1, the delegate calls GetField("msgbox_text", ...) and then GetValue on the result. A form without that private field gives null from GetField, so GetValue throws a NullReferenceException inside the timer tick. That gives the same silent outcome: the window stays open, done is never set, the test times out, and the stray window remains in Application.OpenForms, where the next test's run will find it.

I want any failure on the UI thread to end the run at once and carry the original exception back to the test thread. The simplest form is a failure slot captured by Run plus one small action that records the exception, closes the windows still open, and sets done. Two places call it. The first is a catch around the OnSelected call in the posted lambda, which uses Application.OpenForms because no form list is at hand there. The second is a catch around the existing answer body, which uses the forms of the current tick. To keep the answer body intact, I keep it as a local Action<Form[]> and assign answer a thin wrapper that calls it inside try/catch. That avoids re-indenting the whole delegate, and its early answer = null and done.Set() still work as before.

After the wait, the test thread checks the slot and rethrows with ExceptionDispatchInfo.Capture(failure).Throw(). I prefer that to wrapping the exception in a new one, because the test can then use Assert.Throws with the plug-in's own exception type, and the stack trace points into the plug-in rather than into the harness. It needs System.Runtime.ExceptionServices, which I import. The timeout assertion stays as it is, so a run that is merely stuck still fails the same way.

There is a subtle point about what happens after a failure. OnSelected may still be inside a modal loop when the answer throws. Closing its dialog can let it go on and open more windows. Setting answer to null at that point would leave those windows open and unanswered, and a modal one would block the UI thread for every later test. So on failure I set answer to a delegate that closes every window it sees without recording anything, and it keeps doing that until the next Run replaces it. The closing loop skips disposed forms, because a form in the tick's list may already have been closed earlier in that tick.

For the unreadable window I do not want to quietly record something like the form's name. That would make a failing run look like a passing one with an odd string. Instead the delegate looks up the msgbox_text field first. If the form is not Settings_form, has no listBox1 and has no such field, it throws an InvalidOperationException that names the form's Name, Text and type. The wrapper catches that like any other failure, so the test gets a clear message right away. Known forms follow exactly the path they follow today, so every existing expected string stays the same.

To pin this down I need a plug-in that fails on purpose, since the real one should not. A private nested FaultyPlugin implements IGameMenuItemPlugin with the same members the file already uses: Caption, IconImage, ShowInLaunchBox, ShowInBigBox, SupportsMultipleGames, both GetIsValid methods and both OnSelected overloads. It keeps a private Games list, because Run reads that field by reflection to decide when a run has ended. OnSelected clears it, so it is empty as Run expects. For a game with a null platform it throws ArgumentException("No platform"). Otherwise it shows a plain non-modal Form named "Stray" whose text is the title. IconImage is written as System.Drawing.Image fully qualified, so no import can clash with WinForms names.

Take the first example, Game("Pong", null). Today the posted lambda throws, selected stays false, and the test fails after sixty seconds with a plain timeout. With the change, the catch in the posted lambda records the ArgumentException and sets done. The test then receives ArgumentException with the message "No platform" at once.

The second example is Game("Pong", "Arcade"). Today OnSelected returns, selected becomes true, and the next tick finds the Stray form. It gets null from GetField, throws a NullReferenceException in the tick, and the run times out with the window left open. With the change, that tick throws InvalidOperationException with "Unexpected window Stray "Pong" of type Form". The wrapper closes Stray, the draining answer takes over, and the test gets that exception.

The new test asserts both throws, checks that the message is "No platform" and that the second message contains "Stray", and then runs the real plug-in on Doom. That last run expects the usual single "Video for selected title already exist." message. It shows that the UI thread survived both failures and that no stray window leaked into the next run. I also correct the file header and the Run summary, which describe only a run that ends normally, and the comment about msgbox_text, so that they mention how a failed run now ends.

@@ -5,7 +5,8 @@
  * PC videos. Run posts OnSelected to the UI thread. A 100 ms timer then hands the open forms to
  * the answer delegate, which records each dialog as a string and clicks or closes it. The delegate
  * signals the waiting test when the run is over, and the tests compare the recorded strings with
- * the dialogs they expect.
+ * the dialogs they expect. An exception on the UI thread, or a window the delegate cannot read,
+ * ends the run at once and is rethrown in the waiting test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LaunchBox;
@@ -117,14 +119,29 @@
         /// <summary>
         /// Selects the games and answers the dialogs as a user would: settings gets the given
         /// answer (Start by default), Download_form gets the given answer (none by default), any
-        /// other window is recorded and closed.
+        /// other window is recorded and closed. An exception from OnSelected or from answering,
+        /// including a window that cannot be read, ends the run at once and is rethrown here.
         /// </summary>
         private static List<string> Run(IGameMenuItemPlugin plugin, IGame[] games, Action<Form> settings = null, Action<Form> downloading = null)
         {
             var shown = new List<string>();
             var done = new ManualResetEvent(false);
             bool selected = false;
-            answer = open =>
+            Exception failure = null;
+            // A failure keeps the exception for the test thread and closes the windows left open.
+            // Until the next Run, any window that still appears is closed unrecorded, so a plug-in
+            // left inside a modal loop cannot block later runs.
+            Action<Exception, Form[]> fail = (e, open) =>
+            {
+                failure = e;
+                foreach (Form form in open.Where(f => !f.IsDisposed))
+                {
+                    form.Close();
+                }
+                answer = rest => { foreach (Form form in rest) form.Close(); };
+                done.Set();
+            };
+            Action<Form[]> respond = open =>
             {
                 // The run is over when OnSelected has returned, no window is open and the plug-in
                 // has let go of its games.
@@ -147,31 +164,61 @@
                     // A form with listBox1 is recorded as "Name: label items". Existing_Games has
                     // no Results_Label, so the null becomes empty, which gives "Existing_Games:
                     // Doom, Quake" with two spaces. Other non-settings forms are read through
-                    // their private msgbox_text field.
+                    // their private msgbox_text field; a window with neither fails the run and
+                    // names itself.
                     var list = form.Controls["listBox1"] as ListBox;
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (!(form is Settings_form) && list == null && text == null)
+                    {
+                        throw new InvalidOperationException($"Unexpected window {form.Name} \"{form.Text}\" of type {form.GetType().Name}");
+                    }
                     shown.Add(form is Settings_form ? "Settings"
-                        : list == null ? (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)
+                        : list == null ? (string)text.GetValue(form)
                         : $"{form.Name}: {form.Controls["Results_Label"]?.Text} {string.Join(", ", list.Items.Cast<string>())}");
                     (form is Settings_form ? settings ?? (f => ((Button)f.Controls["Start_btn"]).PerformClick()) : f => f.Close())(form);
+                }
+            };
+            answer = open =>
+            {
+                try
+                {
+                    respond(open);
+                }
+                catch (Exception e)
+                {
+                    fail(e, open);
                 }
             };
             // Post lets the test thread wait on done with a timeout. Because selected is set only
             // after OnSelected returns, a moment with no open windows during OnSelected cannot end
-            // the run.
+            // the run. If OnSelected throws, selected is never set and the failure ends the run.
             Ui.Post(_ =>
             {
-                if (games.Length == 1)
-                {
-                    plugin.OnSelected(games[0]);
-                }
-                else
-                {
-                    plugin.OnSelected(games);
+                try
+                {
+                    if (games.Length == 1)
+                    {
+                        plugin.OnSelected(games[0]);
+                    }
+                    else
+                    {
+                        plugin.OnSelected(games);
+                    }
+                }
+                catch (Exception e)
+                {
+                    fail(e, Application.OpenForms.Cast<Form>().ToArray());
+                    return;
                 }
                 selected = true;
             }, null);
             // Sixty seconds, so a stuck run fails the test instead of hanging it.
             Assert.True(done.WaitOne(60000));
+            if (failure != null)
+            {
+                // Rethrown with its own type and stack, so the test sees what actually failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return shown;
         }
 
@@ -300,5 +347,46 @@
             // Cancel must also end the youtube-dl process it started.
             Assert.Empty(Process.GetProcessesByName("Youtube-dl"));
         }
+
+        [Fact]
+        public void AFailedRunReportsAtOnceAndLeavesTheUiThreadUsable()
+        {
+            // A throw inside OnSelected reaches the test with its own type instead of a timeout.
+            ArgumentException thrown = Assert.Throws<ArgumentException>(() => Run(new FaultyPlugin(), new[] { Game("Pong", null) }));
+            Assert.Equal("No platform", thrown.Message);
+            // A window the run cannot read fails it with the window's name and is closed.
+            InvalidOperationException stray = Assert.Throws<InvalidOperationException>(() => Run(new FaultyPlugin(), new[] { Game("Pong", "Arcade") }));
+            Assert.Contains("Stray", stray.Message);
+            // The UI thread still serves the next run, and no stray window is left to record.
+            Assert.Equal(new[] { "Video for selected title already exist." }, Run(Plugin(), new[] { Game("Doom", "PC") }));
+        }
+
+        /// <summary>
+        /// Throws for a game with no platform and otherwise leaves a window Run cannot read. Games
+        /// is cleared on selection, as Run expects of a finished run.
+        /// </summary>
+        private class FaultyPlugin : IGameMenuItemPlugin
+        {
+            private readonly List<IGame> Games = new List<IGame>();
+            public bool SupportsMultipleGames => true;
+            public string Caption => "Faulty";
+            public System.Drawing.Image IconImage => null;
+            public bool ShowInLaunchBox => true;
+            public bool ShowInBigBox => false;
+            public bool GetIsValidForGame(IGame selectedGame) => true;
+            public bool GetIsValidForGames(IGame[] selectedGames) => true;
+
+            public void OnSelected(IGame selectedGame)
+            {
+                Games.Clear();
+                if (selectedGame.Platform == null)
+                {
+                    throw new ArgumentException("No platform");
+                }
+                new Form { Name = "Stray", Text = selectedGame.Title }.Show();
+            }
+
+            public void OnSelected(IGame[] selectedGames) => OnSelected(selectedGames[0]);
+        }
     }
 }
